Each data field carries two names: the one it has in the workflow and the one this service gives it. The collection can only be searched by the second. Code that holds a field name as the workflow knows it has to walk the list itself, or gets a "not found" error for a field that is there.

Make it possible to fetch a field, and to ask whether it exists, by its workflow name. Matching should ignore case and fail clearly on a miss, as lookups by `Name` do. Fields with no workflow name set should simply not match. Existing lookups must behave as they do now, and the comments should explain the two names.

`DataField` has a `WorkflowName` and a `Name`, and the two are easy to confuse. The header comment calls the first one "workflow name", which reads like the name of the workflow the field belongs to. The rest of the program uses it differently: when a value is pushed into a running process instance, `WorkflowName` is the key into that instance's own data fields, and for worklist items it is copied from the name of the workflow's field. So it is the field's name on the workflow side, while `Name` is the name this service works with.

The collection does not reflect that. The string indexer's getter, its setter and `Contains` all compare `Name` and nothing else. `WorkflowName` travels with every entry, but no lookup reads it. Anyone who starts from the workflow's own spelling has to loop over the collection by hand and choose a matching rule.

The two names really do differ. When process instance data is read, `Name` is built from a formatted form of the source name with "_ProcDataField" appended. Take an entry whose `WorkflowName` is "Order No" and whose `Name` is "OrderNo_ProcDataField". Today `Contains("Order No")` lower-cases both sides, compares "order no" with "orderno_procdatafield" and returns false. Reading the string indexer with "Order No" throws "Datafield 'Order No' not found.", although the field is in the list.

The tempting shortcut is to let the existing string indexer fall back to `WorkflowName` when `Name` does not match. I reject it because it changes what current callers get. `Contains` is used as a duplicate check on `Name` before a field is stored, so a fallback could report a duplicate merely because some other entry's workflow name happens to coincide. An indexer that now throws could also start returning a field its caller never meant. The two names are separate key spaces and deserve separate questions.

A second indexer is no help either, since both keys are plain strings and C# cannot tell two such indexers apart. Named methods are the natural form: `GetByWorkflowName` returns the first matching entry and throws on a miss, and `ContainsWorkflowName` answers yes or no. With the entry above, `ContainsWorkflowName("ORDER NO")` gives true and `GetByWorkflowName("order no")` returns that entry. Asking for "Total" in the same list throws "Datafield with workflow name 'Total' not found.", worded so that it is clear which of the two names was searched.

I also consider a hashtable keyed on the workflow name and filled in `Add`. It does not suit these objects. Both names are ordinary settable properties, and nothing tells the collection when one of them changes after the field is stored, so a key taken at `Add` time can go stale. A scan at the moment of the question always sees the current values, and lists of data fields are probably short enough for that to cost nothing that matters.

Adding the workflow lookups beside the present code would leave one more copy of a loop that already exists three times with small variations. I would rather have one private search per name, each returning a position or -1. `IndexOfName` serves the getter, the setter and `Contains`, and `IndexOfWorkflowName` serves the two new methods. The setter needs a position in order to replace the slot, so an index is the result that suits every user.

The move to `IndexOfName` must not alter anything for `Name`. The comparison stays an ordinary `ToLower` on both sides, the scan still runs from the first entry to the last, and the first match still wins. The getter and setter keep their existing exception text. An entry whose `Name` is null still fails with a null reference when the scan reaches it, exactly as it does now. I could switch to an ordinal ignore-case comparison while I am here, but that can give other answers under some cultures and nobody is asking for it.

The workflow side needs one different rule. A `DataField` can be filled with only a `Name` and a type, and then `WorkflowName` is null. That is a legitimate state, so `IndexOfWorkflowName` skips such an entry instead of dereferencing it. In a list holding one entry without a workflow name followed by the "Order No" entry, a search for "order no" passes the first and finds the second at position 1. Passing null as the argument is still a caller's mistake and fails with a null reference once the scan meets an entry that has a workflow name, much as the `Name` lookups do.

I leave replacement by workflow name out. The string setter already carries a warning that it does not check the `Name` of the object it puts in the slot, and a twin for the other key would bring a second version of that trap. Code that finds a field by its workflow name can set `Value` on the returned object, because the collection hands out the stored reference and not a copy.

The comments have to change as well. The header should say which name is which, state that the string indexer and `Contains` go by `Name`, and describe the workflow lookups. A short remark on each of the two properties helps whoever meets them there first, since the property name alone invites the wrong reading.

Tests should pin both directions. With the "Order No" entry, the workflow lookups find it in any casing, while `Contains("Order No")` stays false and the string indexer still throws its present message. A field without a workflow name is passed over, two fields sharing a workflow name yield the first, and a miss throws. One more case should change `WorkflowName` after the field is stored and expect the new value to be found. For the shared search, replacing through the string indexer should still put the given object in the matched slot and leave the other positions alone.

@@ -1,9 +1,11 @@
 /*
- * Holds one workflow data field (workflow name, field name, string value and byte type code), and
+ * Holds one workflow data field (its name in the workflow, its name in this service, string value
+ * and byte type code), and
  * DataFields keeps these entries in a CollectionBase list with typed add, remove and index access.
  * Name lookups lower-case both sides, so "Amount" and "AMOUNT" match the same entry. The string
  * indexer returns or replaces the first match and throws when no entry matches. Contains only
- * reports whether a match exists and never throws.
+ * reports whether a match exists and never throws. Both of these go by Name.
+ * GetByWorkflowName and ContainsWorkflowName do the same by WorkflowName.
  */
 using System.Collections;
 
@@ -19,12 +21,14 @@
 
         private byte _type;
 
+        // The name of this field in the workflow itself, not the name of the workflow.
         public string WorkflowName
         {
             get { return _workflowName; }
             set { _workflowName = value; }
         }
 
+        // The name this service uses for the field; it can differ from WorkflowName.
         public string Name
         {
             get { return _name; }
@@ -56,6 +60,36 @@
             this.InnerList.Remove(item);
         }
 
+        // Position of the first entry with this Name, or -1.
+        private int IndexOfName(string name)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].Name.ToLower() == name.ToLower())
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // Position of the first entry with this WorkflowName, or -1. WorkflowName is not always
+        // filled in, so entries without one are skipped.
+        private int IndexOfWorkflowName(string workflowName)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                string current = this[i].WorkflowName;
+                if (current != null && current.ToLower() == workflowName.ToLower())
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public DataField this[int i]
         {
             get { return (DataField)this.InnerList[i]; }
@@ -66,12 +100,10 @@
         {
             get
             {
-                foreach (DataField f in this)
+                int index = IndexOfName(name);
+                if (index >= 0)
                 {
-                    if (f.Name.ToLower() == name.ToLower())
-                    {
-                        return f;
-                    }
+                    return this[index];
                 }
 
                 throw new System.Exception("Datafield '" + name + "' not found.");
@@ -80,13 +112,11 @@
             {
                 // The setter puts the given object in the matched slot and does not check its
                 // Name, so a lookup by the old name can fail afterwards.
-                for (int i = 0; i < this.Count; i++)
+                int index = IndexOfName(name);
+                if (index >= 0)
                 {
-                    if (((DataField)(this.InnerList[i])).Name.ToLower() == name.ToLower())
-                    {
-                        this.InnerList[i] = value;
-                        return;
-                    }
+                    this.InnerList[index] = value;
+                    return;
                 }
                 throw new System.Exception("Datafield '" + name + "' not found.");
             }
@@ -94,15 +124,23 @@
 
         public bool Contains(string dataFieldName)
         {
-            foreach (DataField df in this)
+            return IndexOfName(dataFieldName) >= 0;
+        }
+
+        public DataField GetByWorkflowName(string workflowName)
+        {
+            int index = IndexOfWorkflowName(workflowName);
+            if (index >= 0)
             {
-                if (dataFieldName.ToLower() == df.Name.ToLower())
-                {
-                    return true;
-                }
+                return this[index];
             }
 
-            return false;
+            throw new System.Exception("Datafield with workflow name '" + workflowName + "' not found.");
+        }
+
+        public bool ContainsWorkflowName(string workflowName)
+        {
+            return IndexOfWorkflowName(workflowName) >= 0;
         }
     }
 }
